The per-garden pot queries and the grown-seed tally fail with a bare index exception when given a bad garden id, a count array that is too short, or a pot whose first plant carries an unexpected seed index. Nothing says which garden, which pot or which sizes were involved, so the cause has to be rebuilt by hand from a stack trace. Debug builds should report these mismatches in readable form, naming the method and the values, just before the failure. Results, exceptions and release behaviour must stay exactly as they are.

Five helpers in FlowerGardenUtils work on one garden's block of pots: GetFirstEmptyPotInGarden, GetPotCountDriedInGarden, GetPotCountOverwateredInGarden, GetPotGrownCountInGarden and GetPotGrownArrayInGarden. Each turns a local slot into a global index by multiplying (int)gardenId by PlantGroupUtils.MaxPlantGroupCountPerGarden and adding the slot, then reads garden.m_plantGroups at that index. None of them checks that the block fits inside the array. An enum value past the last garden, or a negative cast, only shows up as an IndexOutOfRangeException, and that exception names neither the garden id nor the range it was mapped to.

GetPotGrownArrayInGarden has two more blind spots. It zeroes the first Seeds.MAX_SEED_COUNT entries of potCountArray, and its summary says the array must be at least that long, but a shorter array just throws inside the clearing loop. It then increments potCountArray at the first plant's m_seedIndex. A stale or corrupt seed index from loaded pot data fails the same anonymous way, and that is the case that is hardest to reason about after the fact. The achievement code loops over gardens with (GardenId) i and passes its own seedCounts array, so every one of these paths is reachable from ordinary play.

I want diagnostics, not new behaviour. The task is explicit that results and exceptions stay the same, so I will not clamp indices, skip bad pots or return early. Each check writes a message and then lets the original indexing go ahead and fail exactly as it does now. Debug.Assert would be the obvious tool, but an assert stops the debugger or pops a dialog and so changes what a debug build does. Debug.WriteLine only reports. Because Debug.WriteLine is conditional on DEBUG, release builds lose that call itself, but any string.Format built in its callers still runs there.

I route all output through one small private WriteDiagnostic method that calls System.Diagnostics.Debug.WriteLine by its full name. That leaves the using lines alone and keeps clear of any Debug type the game's own namespace might define. The block check is a second private method, ReportGardenBlockOutOfRange, which takes the garden, the garden id and the caller's name. It computes the first and last global index of the block and reports when the first is negative or the last is at or past m_plantGroups.Length. The message names the method, the garden id both as enum and as int, the computed range and the array length. Each of the five per-garden methods calls it once on entry.

The helper must not throw where the old code did not. If garden or its m_plantGroups were null, the old loops would already throw a NullReferenceException on first access, but only if the loop runs at all. The helper therefore returns quietly on null and leaves that failure where it was. It performs no indexing of its own, only arithmetic the callers already do, so it raises no overflow or bounds error of its own.

In GetPotGrownArrayInGarden I check potCountArray.Length against Seeds.MAX_SEED_COUNT before the clearing loop and report both numbers when the array is too short. A null array still fails on .Length with the same NullReferenceException the loop would have raised, since the loop touches the array first anyway. At the increment I read m_seedIndex into a local once. When it is negative or not below potCountArray.Length, I report the global pot index, the seed index and the array length, then increment exactly as before. Reading the field into a local does not change the value, because nothing that runs between the read and the use writes to the pot.

Take an example with assumed sizes: nine pots per garden and eighteen in total. Today, GetPotCountDriedInGarden with garden id 2 maps slot 0 to index 18 and throws IndexOutOfRangeException with no context. Afterwards, a debug build first prints that GetPotCountDriedInGarden mapped garden 2 to pots 18 to 26 while the garden holds 18 pots, and then throws the same exception at the same index. Garden id 1 maps to 9 through 17, passes the check silently and returns the same count as now.

A second case: GetPotGrownArrayInGarden, a count array of ten entries, and a fully grown pot whose first plant has seed index 12. Assuming MAX_SEED_COUNT is at most ten, the clearing loop is fine and the old code throws at potCountArray[12]. The new code reports the pot's global index, seed 12 and length 10, then throws the same exception. A valid seed index such as 3 produces no output and the same increment.

Nothing else needs to change. No public name, signature or constant moves. GetFirstActivePot, GetFirstEmptyPot and the whole-garden counts iterate over the array's own length or over MaxPlantGroupCount and cannot overrun in the same way. I leave them alone rather than decorate them with checks that can never fire. The comments on the existing methods stay true, since every return value and exception is unchanged.

A test should pin down both halves. For valid garden ids and seed indices, every method returns what it returns today and nothing is written to the debug listeners. For an out-of-range garden id, a short count array or a bad seed index, a test that attaches a trace listener in a debug build should see one message naming the method and the values, followed by the same IndexOutOfRangeException as before.

@@ -42,6 +42,36 @@
 		public const int MaxPlantGroups = PlantGroupUtils.MaxPlantGroupCountPerGarden;
 		public const int NrPlantGroupsPerGarden = PlantGroupUtils.MaxPlantGroupCountPerGarden;
 
+		/// <summary>
+		/// Debug-only diagnostic output; compiled out of release builds.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine( "FlowerGardenUtils." + message );
+		}
+
+		/// <summary>
+		/// Reports when garden gardenId's block of pots does not lie inside garden.m_plantGroups.
+		/// It only reports; the caller's indexing still fails exactly as before.
+		/// </summary>
+		private static void ReportGardenBlockOutOfRange(FlowerGarden garden, GardenId gardenId, string caller)
+		{
+			if( garden == null || garden.m_plantGroups == null )
+			{
+				return;
+			}
+
+			int firstIndex = (int)gardenId * PlantGroupUtils.MaxPlantGroupCountPerGarden;
+			int lastIndex = firstIndex + PlantGroupUtils.MaxPlantGroupCountPerGarden - 1;
+			int potCount = garden.m_plantGroups.Length;
+			if( firstIndex < 0 || lastIndex >= potCount )
+			{
+				WriteDiagnostic( string.Format(
+					"{0}: garden {1} ({2}) maps to pots {3} to {4}, but the garden holds {5} pots",
+					caller, gardenId, (int)gardenId, firstIndex, lastIndex, potCount ) );
+			}
+		}
+
     	/// <summary>
     	/// Returns -1 when no enabled pot is active.
     	/// </summary>
@@ -80,6 +110,7 @@
 		/// </summary>
 		public static int GetFirstEmptyPotInGarden(FlowerGarden garden, GardenId gardenId)
 		{
+			ReportGardenBlockOutOfRange( garden, gardenId, "GetFirstEmptyPotInGarden" );
 			for( int i = 0; i < PlantGroupUtils.MaxPlantGroupCountPerGarden; ++i )
 			{
 				int potIndex = i + (int)gardenId * PlantGroupUtils.MaxPlantGroupCountPerGarden;
@@ -134,6 +165,7 @@
 		
 		public static int GetPotCountDriedInGarden(FlowerGarden garden, GardenId gardenId)
 		{
+			ReportGardenBlockOutOfRange( garden, gardenId, "GetPotCountDriedInGarden" );
 			int potCount = 0;
 			for( int _i = 0; _i < PlantGroupUtils.MaxPlantGroupCountPerGarden; ++_i )
 			{
@@ -156,6 +188,7 @@
 		
 		public static int GetPotCountOverwateredInGarden(FlowerGarden garden, GardenId gardenId)
 		{
+			ReportGardenBlockOutOfRange( garden, gardenId, "GetPotCountOverwateredInGarden" );
 			int potCount = 0;
 			for( int _i = 0; _i < PlantGroupUtils.MaxPlantGroupCountPerGarden; ++_i )
 			{
@@ -176,6 +209,7 @@
 		
 		public static int GetPotGrownCountInGarden(FlowerGarden garden, GardenId gardenId)
 		{
+			ReportGardenBlockOutOfRange( garden, gardenId, "GetPotGrownCountInGarden" );
 			int potCount = 0;
 			for( int _i = 0; _i < PlantGroupUtils.MaxPlantGroupCountPerGarden; ++_i )
 			{
@@ -200,6 +234,14 @@
 		/// </summary>
 		public static void GetPotGrownArrayInGarden(FlowerGarden garden, int[] potCountArray, GardenId gardenId)
 		{
+			if( potCountArray.Length < Seeds.MAX_SEED_COUNT )
+			{
+				WriteDiagnostic( string.Format(
+					"GetPotGrownArrayInGarden: count array holds {0} entries but {1} seed entries are cleared",
+					potCountArray.Length, Seeds.MAX_SEED_COUNT ) );
+			}
+			ReportGardenBlockOutOfRange( garden, gardenId, "GetPotGrownArrayInGarden" );
+
 			for( int i = 0; i < Seeds.MAX_SEED_COUNT; ++i )
 			{
 				potCountArray[i] = 0;
@@ -215,7 +257,14 @@
 				}				
 				if(PlantGroupUtils.GetGrowthPercentage(pot) >= 1.0f)
 				{
-					potCountArray[pot.m_plantInfos[0].m_seedIndex]++;
+					int seedIndex = pot.m_plantInfos[0].m_seedIndex;
+					if( seedIndex < 0 || seedIndex >= potCountArray.Length )
+					{
+						WriteDiagnostic( string.Format(
+							"GetPotGrownArrayInGarden: pot {0} has seed index {1}, outside the count array of {2} entries",
+							i, seedIndex, potCountArray.Length ) );
+					}
+					potCountArray[seedIndex]++;
 				}
 			}
 		}
